The game is only told to keep running in the background right after it applies its settings. If anything turns background running off later, for instance when the window loses focus, nothing puts it back until the settings are applied again. The shared session can then stall while a player is tabbed out. The setting should be restored whenever the game window loses or regains focus as well.

Right now `KeepGameRunningInBackground` is a Postfix on `SettingsManager.ApplySettings` that calls `Session.KeepRunningInBackground()`. That is the only point where the mod asserts the setting. It covers startup and every later change to the settings menu. It does nothing at the moment that matters most, which is when the window goes out of focus. If any game code flips background running off in between, it stays off until the player happens to open and apply the settings again. For a shared session that is exactly the wrong time to pause.

The natural trigger is focus itself. UnityEngine is already imported, and `Application.focusChanged` is an engine-wide event that fires with `false` when the window loses focus and `true` when it returns. Hooking that event means I don't have to guess which of the game's own components reacts to focus. I could instead patch some game MonoBehaviour's focus callback, but I don't know for sure which one does the pausing. Patching the engine's `runInBackground` setter is also risky, because engine internal calls do not patch reliably. Reapplying on both directions of the change is cheap. It also covers a handler that resets the setting on return rather than on loss.

I subscribe from inside the existing Postfix rather than from a static constructor or a separate init hook. That ties the listener to the point where the game's settings already exist. It also keeps the whole feature inside this one class. A static `listeningForFocus` flag makes sure the handler is added only once, however often `ApplySettings` runs. The flag matters because otherwise every settings change would stack another subscription, and one focus change would then call `Session.KeepRunningInBackground()` many times. The handler is never removed, since the mod lives as long as the game does. `Session.KeepRunningInBackground()` is probably idempotent, because the current code already calls it on every `ApplySettings`. Calling it once more per focus change should therefore be harmless. The handler ignores `hasFocus` on purpose.

Example: settings are applied once at startup and the player then alt-tabs away. Today that produces exactly one call to `Session.KeepRunningInBackground()`, at startup, and none on the focus loss. With the new lines there is the startup call, one more when focus is lost, and another when it comes back. If the settings are applied three times and then focus is lost once, today there are three calls and nothing at focus loss. Afterwards there are the same three calls plus exactly one for the focus loss, not three.

The class's summary comment currently says the setting is kept only after settings are applied, so it needs a sentence about the focus case. A test should pin down two things. First, nothing is subscribed before the first `ApplySettings`. Second, after several `ApplySettings` calls, a single focus change produces a single extra call to `Session.KeepRunningInBackground()`.

@@ -67,12 +67,28 @@
 
     /// <summary>
     /// After the game applies its settings, keeps it running while its window
-    /// is out of focus, so the shared session does not stop.
+    /// is out of focus, so the shared session does not stop. The same is done
+    /// again whenever the window loses or regains focus, in case anything else
+    /// in the game turns background running off in between.
     /// </summary>
     [HarmonyPatch(typeof(SettingsManager), "ApplySettings")]
     static class KeepGameRunningInBackground
     {
+        // Set once the focus handler is hooked up, so it is only added once however often the
+        // settings are applied.
+        static bool listeningForFocus;
+
         static void Postfix()
+        {
+            Session.KeepRunningInBackground();
+            if (listeningForFocus) return;
+            Application.focusChanged += OnFocusChanged;
+            listeningForFocus = true;
+        }
+
+        // Runs on every focus change of the game window, both when focus is lost and when it
+        // returns.
+        static void OnFocusChanged(bool hasFocus)
         {
             Session.KeepRunningInBackground();
         }
